The import offset dialog checks and parses both offsets when OK is pressed, then throws the numbers away. Any code that opens it has to reach into the text boxes and parse the text again, which repeats the dialog's own parsing. The dialog also cannot be opened with an existing offset already entered, so the user always starts from whatever the boxes hold by default. The dialog should expose the accepted X and Y offsets as numbers, readable as OffsetX and OffsetY. It should also be possible to open it with given offsets filled in. Valid values outside ±2400 should be refused up front.

Today `btOK_Click` runs `JgUtility.isRegalInputData` on both text boxes and turns the text into `offsetX` and `offsetY` with `JgUtility.ParseStrToDouble`. It checks both against the inclusive ±2400 bounds and, when they pass, sets `DialogResult` to true and closes. The two doubles are locals, though, so they are gone once the handler returns. The only thing a caller gets back is `true`. The caller that builds `new ImportOffsetDlg()` from the import settings dialog probably reads `tbOffsetX.Text` and `tbOffsetY.Text` afterwards and parses them a second time. That is duplicated work, and it can drift from the dialog's own parsing.

The second gap is the other direction. There is only a parameterless constructor, so the boxes always show what the markup puts there. A user who reopens the dialog to adjust an offset has to type it again from scratch.

I want two public read-only properties, `OffsetX` and `OffsetY`, with private setters. OK assigns the parsed values to them immediately before `DialogResult = true`, at the point the existing comment already describes as reached only when both values pass. That keeps the guarantee simple: a value in the properties after a true result has gone through exactly the same checks as today.

Until OK succeeds, the properties hold the initial values. With the parameterless constructor that is 0, because auto-properties default that way. Cancel does not touch them. A caller can therefore read them unconditionally and get either the new or the starting offset. That is friendlier than leaving them undefined on cancel, and it needs no change to `btCancel_Click`.

For pre-filling I add a second constructor taking `offsetX` and `offsetY` that chains to `this()`. It stores the values in the properties and writes them into the two text boxes. The parameterless constructor stays as it is, so `new ImportOffsetDlg()` still compiles and behaves the same.

Formatting the initial values needs care. The key filter lets through digits, `Decimal`, `OemPeriod` and the minus keys, and the OK check's message resource is named for digits, dot and minus. So the text the dialog expects uses a period as the decimal separator and never an exponent. A plain `ToString()` would follow the current culture and could write a comma. It would also write exponent notation for tiny values such as 1e-7. I use the custom format "0.##########" with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. With that format, 12.5 becomes "12.5", -2400 becomes "-2400" and 1e-7 becomes "0.0000001". All of these are text the user could have typed. Ten decimals is far more precision than an offset in this range needs.

Values outside the range should not reach the dialog at all. Pre-filling 3000 would only produce a warning the moment the user presses OK, for a number they never typed. Very large values would also format as long digit strings that are clearly a programming mistake. The constructor therefore throws `ArgumentOutOfRangeException` naming the offending parameter when its magnitude is not within the limit. I write the test as `!(Math.Abs(value) <= MaxOffset)` rather than `Math.Abs(value) > MaxOffset` so that NaN, for which every comparison is false, is rejected too. Infinities fail the same test.

To make sure the constructor and the OK button agree on the limit, I pull 2400 into a private constant `MaxOffset`. The OK check becomes `offsetX < -MaxOffset || offsetX > MaxOffset || offsetY < -MaxOffset || offsetY > MaxOffset`. That is the same inclusive comparison as before: 2400 and -2400 still pass, 2400.5 still shows `ErrorPointValue2400` and keeps the dialog open. The resource text is untouched, so the message the user sees does not change. Keeping the constant private avoids committing other files to a name.

Two examples pin the behaviour. With the default constructor, typing "100.5" and "-20" and pressing OK yields true. Today the caller then has only the text to go on; afterwards `OffsetX` is 100.5 and `OffsetY` is -20. Typing "2500" in X and pressing OK shows the range warning in both versions and leaves the properties at 0. With `new ImportOffsetDlg(12.5, -3)` the boxes start as "12.5" and "-3". Pressing Cancel returns false and the properties still read 12.5 and -3. `new ImportOffsetDlg(2400.5, 0)` throws before the window is shown.

The file header comment describes what OK does, so I extend it to say that the parsed values are stored and that the dialog can open pre-filled. No other comment becomes false. The key filter, the focus handler and the character check stay as they are. Tests should cover:
- the bounds at exactly ±2400 in both the constructor and OK;
- NaN and infinities in the constructor;
- the round trip of a pre-filled value through OK, to confirm that `ParseStrToDouble` reads back what the invariant formatting writes. This is probably so given the period-only key filter, but it should be checked once against that helper;
- that the properties keep the initial values after Cancel.

@@ -2,9 +2,11 @@
  * A modal dialog that takes an X and a Y offset. A key filter limits what can be typed into its
  * text boxes. The OK button checks the text of both boxes with JgUtility.isRegalInputData, then
  * parses them and requires each value to lie within ±2400. Only when every check passes does it
- * close with DialogResult true; Cancel closes with false.
+ * close with DialogResult true, after storing the parsed values in OffsetX and OffsetY; Cancel
+ * closes with false. The dialog can also be opened with offsets already filled in.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,9 +18,48 @@
     /// </summary>
     public partial class ImportOffsetDlg : Window
     {
+        /// <summary>
+        /// Largest magnitude accepted for either offset, inclusive.
+        /// </summary>
+        private const double MaxOffset = 2400;
+
+        /// <summary>
+        /// X offset accepted by OK. Until OK succeeds it holds the initial value (0 for the
+        /// parameterless constructor), so Cancel leaves it unchanged.
+        /// </summary>
+        public double OffsetX { get; private set; }
+
+        /// <summary>
+        /// Y offset accepted by OK, with the same rules as OffsetX.
+        /// </summary>
+        public double OffsetY { get; private set; }
+
         public ImportOffsetDlg()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given offsets already entered in both text boxes. Each value
+        /// must lie within ±MaxOffset; NaN and infinities are refused as well.
+        /// </summary>
+        public ImportOffsetDlg(double offsetX, double offsetY)
+            : this()
+        {
+            if (!(Math.Abs(offsetX) <= MaxOffset))
+            {
+                throw new ArgumentOutOfRangeException("offsetX");
+            }
+            if (!(Math.Abs(offsetY) <= MaxOffset))
+            {
+                throw new ArgumentOutOfRangeException("offsetY");
+            }
+
+            this.OffsetX = offsetX;
+            this.OffsetY = offsetY;
+            // 小数点はピリオド、指数表記は使わない(キー入力と同じ形式)
+            this.tbOffsetX.Text = offsetX.ToString("0.##########", CultureInfo.InvariantCulture);
+            this.tbOffsetY.Text = offsetY.ToString("0.##########", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -68,8 +109,8 @@
             double offsetY = JgUtility.ParseStrToDouble(this.tbOffsetY.Text);
             // Bounds are inclusive: 2400 and -2400 are accepted, while 2400.5 shows the warning
             // and keeps the dialog open.
-            if (offsetX < -2400 || offsetX > 2400
-                || offsetY < -2400 || offsetY > 2400)
+            if (offsetX < -MaxOffset || offsetX > MaxOffset
+                || offsetY < -MaxOffset || offsetY > MaxOffset)
             {
                 string messageTitle = fenvovo.Properties.Resources.GeneralTitle;
                 string messageBody = fenvovo.Properties.Resources.ErrorPointValue2400;
@@ -77,7 +118,10 @@
                 return;
             }
 
-            // Reached only when both values pass, so ShowDialog returns true only for valid input.
+            // Reached only when both values pass, so the offsets are replaced and ShowDialog
+            // returns true only for valid input.
+            this.OffsetX = offsetX;
+            this.OffsetY = offsetY;
             this.DialogResult = true;
             this.Close();
         }
